The weapon customization picker orders its rows purely by upgrade ids, so limit-break customizations end up mixed in with ordinary ones. On a weapon with many options the player has to hunt for the ordinary choices. A shop screen should be able to ask for limit-break rows to be listed after the ordinary ones, from the inspector or from code. Screens that don't ask must keep today's order.

The order of two customization rows is decided by their constant data alone. The comparison walks the first two entries of anUpgradeID, and the first pair that differs settles it, higher id first. Nothing in that comparison looks at nLimitBreak, so a limit-break customization with a high upgrade id sits above an ordinary one, and one with a middling id lands between two ordinary ones. Upgrade ids are a reasonable order inside one kind of customization, but they say nothing about which kind a row belongs to.

I want the grouping to be a choice, off by default, because the current order is what ShopCustomizeMain gets today when it assigns a weapon or calls Refresh. The choice lives on the picker as limitBreakLast, backed by a serialized field so a prefab can switch it on without code. The alternative is to reorder the id array when the weapon is read, but the comparison would then sort the rows by upgrade id again and undo the grouping. The comparison is where the order is really decided, so the new rule belongs there, ahead of the upgrade ids. The test is nLimitBreak above zero, which treats zero and below as ordinary and is meant to agree with how rows are priced.

Take an ordinary customization with upgrade ids 5 and 1, compared against a limit-break one with 8 and 1. Today the first ids differ, the result is 8 - 5 = 3, and a positive result puts the second row, the limit-break one, first. With the option on, the two rows differ in kind, the result is -1, and the ordinary row comes first. Passed the other way round, the result is 1, so the answer is consistent. With the option off the new block is skipped and the result is still 3. Two limit-break rows with first ids 5 and 8 also give 3 with the option on, because rows of the same kind fall through to the upgrade ids.

The reset row needs no new handling: it is dealt with before the constant data is compared, so it stays last whether or not the option is on. Changing the option while the picker is open should show at once, so the setter calls UpdateList, just as the weapon setter does. It does so only when the value really changes, which avoids a pointless rebuild. Whether a rebuild keeps the current scroll position or highlighted row depends on the base dialog, and that still has to be checked before a screen offers this as a live toggle.

A test should pin down the mixed pair above with the option off and on, a pair of the same kind with it on, and the reset row staying at the end in both modes. It is also worth flipping the property after a weapon is assigned, to confirm that the rows are reordered without a call to Refresh.

@@ -49,6 +49,26 @@
 		}
 	}
 	private EquipItemData.Weapon __weapon;
+
+	// When true, limit-break customizations are listed after all the others. When false, the
+	// default, rows are ordered by their upgrade ids alone. The reset row is last either way.
+	public bool limitBreakLast
+	{
+		get
+		{
+			return __limitBreakLast;
+		}
+		set
+		{
+			if(__limitBreakLast != value)
+			{
+				__limitBreakLast = value;
+				UpdateList();
+			}
+		}
+	}
+	[SerializeField]
+	private bool __limitBreakLast = false;
 
     public void Refresh()
     {
@@ -115,6 +135,15 @@
 			ConstWeaponCustomizeData cData1 = ConstData.Instance.weaponCustomizeData[item.nCustomizeID];
 			ConstWeaponCustomizeData cData2 = ConstData.Instance.weaponCustomizeData[itemComp.nCustomizeID];
 			if(cData1 != null && cData2 != null) {
+				if(__limitBreakLast) {
+					// Uses the same nLimitBreak test that picks the price in GetItemData.
+					bool bLimitBreak1 = cData1.nLimitBreak > 0;
+					bool bLimitBreak2 = cData2.nLimitBreak > 0;
+					if(bLimitBreak1 != bLimitBreak2) {
+						// A positive result places itemComp first, as with the upgrade ids below.
+						return bLimitBreak1 ? 1 : -1;
+					}
+				}
 				// Sorts by the first two upgrade ids in descending order; the reset row is kept
 				// last above.
 				for(int i = 0; i < 2; ++i) {
